When the scan configuration holds no server name for this worker, the SCCM scanning target cache still queries the database and filters on that missing name. Any target stored without a server could then be picked up by a worker it was never assigned to, and by every other unnamed worker too. A worker without a server name should load no SCCM targets and leave the database alone. Workers with a name must get the same targets as today.

ReloadCachedItems promises the targets defined for the current asset service, and its own comment says that only the ones for this instance come back. The only thing that enforces this is the value of _scanConfig.ThisServer, which goes straight into GetByServerName. Nothing looks at that value first. If it is null, empty or only spaces, the method still creates a context and asks for targets belonging to a server with no name, which is not a meaningful question for this cache.

What comes back then depends on the repository and the stored rows. I expect GetByServerName to be a plain comparison on the server name, so a target saved with a blank server probably matches a blank ThisServer. Such a target is unassigned, yet this worker would treat it as its own, and so would any other worker lacking a name. That has to be confirmed against the repository, but the cache should not rest its ownership rule on how a blank filter happens to behave there.

Two inputs show the difference. With ThisServer set to "SCAN01", the present lines create a context, call GetByServerName with "SCAN01" and return the list; the new lines do exactly the same. With ThisServer set to "", the present lines create a context and return whatever the repository finds for "", for example one unassigned target. The new lines return an empty list before any context is created, whether or not a connection was handed in.

I considered throwing for a missing name instead. SccmScanningJob calls ForceUpdate on this cache, and the configuration update path calls Update with a shared connection, so an exception would probably surface in both and turn a worker that has nothing to scan into a failing one. An empty list is also the truthful answer to the documented question: no target is defined for a service that has no name. The cost is that a forgotten setting stays quiet, so the comments should state the rule plainly.

I also considered dropping blank targets from the result after the query. That would need knowledge of the target's own properties and would still run a query whose answer is thrown away. Checking the filter value up front is simpler. I read ThisServer once into a local, so the name that is checked is the same one that reaches the query. I do not trim a name that has content: it is passed on as configured, because altering it could change which rows match for a worker that is set up correctly today.

A test should pin down that null, "" and "   " each give an empty, non-null list, with neither Create overload nor GetByServerName called, both with and without a connection. A second test should use "SCAN01" and check that the name reaches the repository unchanged, that the returned targets are passed through in order, and that a supplied connection still selects the Create overload that takes it.

@@ -12,6 +12,10 @@
     /// <summary>
     /// Class that keeps a cache for sccm scanning targets
     /// </summary>
+    /// <remarks>
+    /// Only targets assigned to the server of this worker belong in here. A worker without
+    /// a server name owns no targets, also not the ones that are stored without a server.
+    /// </remarks>
     public class SccmScanningTargetCache : ScanningTargetCache<SccmScanningTarget>
     {
         private readonly ISccmScanningTargetRepository _sccmScanningTargetRepository;
@@ -23,7 +27,8 @@
         /// </summary>
         /// <param name="dbContextFactory">used to create dbcontexts for the access of the database</param>
         /// <param name="sccmScanningTargetRepository">used to get all the sccmscanningtargets from the database</param>
-        /// <param name="scanConfig">the scanconfig where currently we fine define the servername of this asset scanning worker</param>
+        /// <param name="scanConfig">the scanconfig where currently we define the servername of this asset scanning worker,
+        /// no targets are loaded as long as that servername is blank</param>
         public SccmScanningTargetCache(IDbContextFactory dbContextFactory, ISccmScanningTargetRepository sccmScanningTargetRepository, IScanConfig scanConfig)
         {
             // All dependencies are required, so a missing one fails at construction time instead
@@ -36,15 +41,26 @@
         /// <summary>
         /// Method that loads the scanning targets from the database
         /// </summary>
-        /// <returns>List of scanning taget objects defined for the current asset service</returns>
+        /// <returns>List of scanning target objects defined for the current asset service,
+        /// empty when no server name is configured for it</returns>
         protected override List<SccmScanningTarget> ReloadCachedItems(IDbConnection connection = null)
         {
+            // Define the server name which is used as a filter when retrieving the SccmScanningTargets.
+            // It is read once, so the name that is checked is also the name that is queried.
+            var serverName = _scanConfig.ThisServer;
+
+            // A blank name identifies no server. Filtering on it could return targets that are not
+            // assigned to any server, and every worker without a name would then scan them.
+            if (string.IsNullOrWhiteSpace(serverName))
+            {
+                return new List<SccmScanningTarget>();
+            }
+
             // querying and filtering the list of all known sccmscanningtargets,
             // this means that only the ones for this instance will come back
             using (var dbContext = connection == null ? _dbContextFactory.Create(27) : _dbContextFactory.Create(connection, 27))
             {
-                // Define the server name which is used as a filter when retrieving the SccmScanningTargets
-                return _sccmScanningTargetRepository.GetByServerName(_scanConfig.ThisServer, dbContext).ToList();   
+                return _sccmScanningTargetRepository.GetByServerName(serverName, dbContext).ToList();
             }
         }
     }
